A check box state cannot tell a checked box from an indeterminate one. On a three-state check box, a state that is enabled while checked stays enabled when the user moves on to the indeterminate mark, so dependent controls act on an answer nobody gave. We want callers to be able to ask, when they create the state, that indeterminate counts as neither checked nor unchecked. Moves into and out of it must then be noticed, and setting the displayed content must leave the box definitely checked or unchecked. States created as today must behave as before.

The state reduces a check box to a single bool. InternalState is CleanContent == _checkBox.Checked, and the constructor listens to CheckedChanged only. That is complete for a box with two positions. A WinForms CheckBox can have a third one, though, and its Checked property is true for both CheckState.Checked and CheckState.Indeterminate. The third position is therefore folded into "checked" before this class ever looks at it.

There are two causes, and fixing one alone is not enough. The comparison cannot see the difference, because Checked has already lost it. The subscription cannot see it either: WinForms raises CheckedChanged only when the value of Checked changes, and going from Checked to Indeterminate leaves that value at true. Even with a sharper comparison, nothing would prompt the state to look again at that moment. CheckStateChanged is raised for every move between the three positions, so that is the event the stricter mode needs.

Take a box in the Indeterminate position and compareChecked true. Today InternalState evaluates true == true and the state is enabled. With the new option on, the getter sees CheckState.Indeterminate first and returns false, so the state is disabled. With compareChecked false, today's result is false == true, which is already false, and the option gives false as well. That is the meaning I want: an undecided box matches neither comparison value. For Checked and Unchecked the getter falls through to the same comparison as now, so the option changes nothing there.

I make this a choice at construction and leave the default alone. Some callers may well be content that indeterminate counts as checked, and silently disabling their controls would be a surprise. StateControl, for example, builds the state with checkBox.Checked as the second argument, so it expects the state to start out enabled; on an indeterminate box the strict reading would break that. The two-argument constructor keeps its signature and passes false on to a new three-argument one. I prefer this to a settable property, because the event is chosen in the constructor and a later switch would need the subscription replaced as well.

In the strict mode I subscribe to CheckStateChanged instead of CheckedChanged, not in addition to it. A move from Unchecked to Checked raises both events, so two subscriptions would run the handler twice for one click. The second run would probably find nothing new, but that rests on the base class and there is no need to depend on it. Both events use the plain EventHandler signature, so HandleCheckedChanged serves either one and keeps its name, since subclasses may override it. Its comment names only the one event, so it has to mention the other. The flag must also be stored before IsEnabledInternal is seeded from InternalState, or a box that starts out indeterminate would get the wrong starting value.

The DisplayedContent setter needs attention too. It assigns _checkBox.Checked, and WinForms ignores that assignment when Checked already has the value. Writing true to an indeterminate box therefore does nothing today. That is harmless while indeterminate counts as checked, but in the strict mode the state would stay disabled although its content had just been set to true. So in that mode the setter assigns CheckState directly: true gives CheckState.Checked and false gives CheckState.Unchecked. The getter stays as it is, because a bool has no room for a third answer.

For tests, I would pin the strict mode with compareChecked true first: start at Checked and expect enabled, set Indeterminate and expect disabled, set Checked again and expect enabled, with a change notification at each of the two moves. A box that is already indeterminate at construction should start disabled. With compareChecked false, only Unchecked should be enabled. Setting the displayed content to true on an indeterminate box should leave it at CheckState.Checked; since that member is protected, the test needs a small subclass.

The other half is the default. A state built with two arguments on an indeterminate box and compareChecked true must still be enabled, and moving that box from Checked to Indeterminate must not run the handler. What still has to be checked is that the base class's SubscribeToEvent accepts the other event name; it takes the name as a string, so it probably looks the event up on the control and treats both alike.

@@ -4,11 +4,14 @@
 {
     /// <summary>
     /// State for CheckBox that registers/deregisters as event listener on
-    /// CheckedChanged events that indicates changes.
+    /// CheckedChanged events that indicates changes. If the indeterminate
+    /// position is told apart from checked, CheckStateChanged is used instead.
     /// </summary>
     public class WinFormsCheckBoxCheckedState : AbstractWinFormsChangeState<bool>
     {
         private readonly CheckBox _checkBox;
+        // True if an indeterminate box counts as neither checked nor unchecked.
+        private readonly bool _excludeIndeterminate;
 
         /// <summary>
         /// State for check box that registers/deregisters as event listener on
@@ -26,15 +29,33 @@
         /// @param pControl The check box to manage.
         /// @param pContent The initial content.
         /// </summary>
-        public WinFormsCheckBoxCheckedState(CheckBox checkBox, bool compareChecked) : base(checkBox)
+        public WinFormsCheckBoxCheckedState(CheckBox checkBox, bool compareChecked)
+            : this(checkBox, compareChecked, false)
+        {
+            // empty
+        }
+
+        /// <summary>
+        /// State for check box that can tell the indeterminate position of a
+        /// three-state check box apart from the checked one.
+        /// @param checkBox The check box to manage.
+        /// @param compareChecked The checked value that counts as enabled.
+        /// @param excludeIndeterminate True if an indeterminate box is never enabled,
+        /// false if it counts as checked.
+        /// </summary>
+        public WinFormsCheckBoxCheckedState(CheckBox checkBox, bool compareChecked, bool excludeIndeterminate)
+            : base(checkBox)
         {
             _checkBox = checkBox;
+            _excludeIndeterminate = excludeIndeterminate;
             // CleanContent is the checked value that counts as enabled; the default true means
             // enabled while checked.
             CleanContent = compareChecked;
             // Seeded before subscribing, so no event fires for the starting value.
             IsEnabledInternal = InternalState;
-            SubscribeToEvent(checkBox, "CheckedChanged", this.HandleCheckedChanged);
+            // CheckedChanged is not raised between checked and indeterminate, CheckStateChanged is.
+            SubscribeToEvent(checkBox, excludeIndeterminate ? "CheckStateChanged" : "CheckedChanged",
+                this.HandleCheckedChanged);
         }
 
         /// <summary>
@@ -60,14 +81,33 @@
         protected override bool DisplayedContent
         {
             get { return _checkBox.Checked; }
-            set { _checkBox.Checked = value; }
+            set
+            {
+                if (_excludeIndeterminate)
+                {
+                    // Setting Checked to true would leave an indeterminate box as it is.
+                    _checkBox.CheckState = value ? CheckState.Checked : CheckState.Unchecked;
+                }
+                else
+                {
+                    _checkBox.Checked = value;
+                }
+            }
         }
 
         ///
         protected sealed override bool InternalState
         {
             // Enabled when the box matches CleanContent, so false means enabled while unchecked.
-            get { return CleanContent == _checkBox.Checked; }
+            get
+            {
+                // Checked is also true for an indeterminate box.
+                if (_excludeIndeterminate && _checkBox.CheckState == CheckState.Indeterminate)
+                {
+                    return false;
+                }
+                return CleanContent == _checkBox.Checked;
+            }
         }
 
         ///
@@ -77,7 +117,7 @@
         }
 
         /// <summary>
-        /// CheckChanged occured, check for change of state.
+        /// CheckedChanged or CheckStateChanged occured, check for change of state.
         /// @param pSender The source of event.
         /// @param pArgs The missing argument (of type EventArgs).
         /// </summary>
